The catch result tests only ever follow one sale per session: each wait for a sale expects the session's first request, so a second catch cannot be checked. Closing the panel is likewise only covered with a full wheel, so nothing would notice if the wheel opened too early. Please cover a player who sells two catches in a row, with the wheel progress and gold adding up across both, and a player who closes the panel while the wheel is still one step short. Every check made today should stay in force.

Three tests here press the sell button and then wait until the count of ReqFightDoResult requests equals 1. Two of them go on to read element 0 of that list for its type. This is right for the first sale of a session and for no other, because the condition is tied to an absolute count instead of to the click that was just made.

Suppose I sell a second fish in the same session with those lines. The count stands at 1 before the click. If the request goes out a frame later, the wait is satisfied at once by the old request; if it goes out during the click, the count is already 2 and the wait can never be met. Either way the type check would look at element 0, the first sale. With a plain sale followed by an ad sale, it would read 0 where the second request carries 2.

That matters because catching one fish after another is the normal course of play. Progress has to survive the panel being closed and opened again, the new panel has to be able to sell, and the gold has to add up. A panel that came back with a locked button, or a wheel that started over, is the sort of fault a single-sale test has no way to see.

The closing test has a matching gap on the other side. It waits until the cached progress equals wheel_uplimit, closes the panel and expects WheelUI to appear. A client that opened the wheel on every close would satisfy that just as well. The condition is only pinned once there is also a case where the wheel is not full and nothing opens.

I put the sale into one helper, Sell, which takes the expected type. It notes how many requests exist, clicks the button of the current ResultUI, waits for exactly one more, and checks the type at the index it noted. For the first sale it notes 0, waits for 1 and reads element 0, which is what the present lines do. For the second it notes 1, waits for 2 and reads element 1.

I make the type a required argument and give it no default. The difference between 0 and 2 is the point of the ad test, and a bare call would hide which kind of sale is meant. The meaning of the two numbers moves into the helper's summary, since the comment that explains them sits beside the check that moves.

The obvious alternative is to leave the existing tests alone and write the second wait out by hand with a 2 and a 1 in it. That works once, but it repeats the absolute numbers that cause the awkwardness, and the next test with two sales has to count again. Clearing the list of sent requests between sales would need support from the session class, and it would throw away evidence that later checks may want.

The test that clicks the ad after the sale also goes through Sell, and there it gains something. Today it only waits for the request and does not look at its type. The ad has not been watched at that moment, so the sale should be a plain one, and passing 0 pins that. I infer this from the first test's comment, which says a plain sale goes as type 0; a fish that merely offers the ad probably follows the same rule.

Closing gets a helper as well, because three tests now need it. Close clicks the close button, lets two frames pass for the deferred destruction, and asserts that both ResultUI and UIPanelTask2 are gone. These are the same steps and checks the closing test makes now, with the remark on why Assert.True is used carried along. It also matters for the second notice: Notify waits for an active ResultUI, and a panel left over from the first catch would satisfy that wait immediately.

The test with two catches sells the same fish twice. After the first sale it waits for the money label to reach the starting gold plus one price before closing, so that the first payment has settled on the screen. After the second notice it waits for the wheel text to read 1 over the limit, and checks that the sell button is interactable and the price is the plain one. I wait for that text instead of asserting it at once, as the panel may fetch the progress when it opens.

With a starting gold of 100, a price of 10 and a limit of 10, the label should pass 110 after the first sale and reach 120 after the second. The wheel text then reads 2/10 and the slider 0.2, compared to three places. I check the text and the slider only once the money label has arrived, so a slider that is still moving cannot upset the result. The server's own total is compared too, so the label cannot be right by accident.

The test below a full wheel starts two steps short, so one sale leaves it one step short. At a limit of 10 that means a start of 8 and a text of 9/10. One short is the value to choose, because it is the nearest progress that must not count as full; an off-by-one in the comparison would pass at 1/10 and fail here. This presumes a limit of at least 2, which is still worth confirming in the constants.

For the negative checks, timing needs care, since something that has not happened yet looks the same as something that never will. I let thirty frames pass before asserting that the icon has no "eff" child, and thirty more after closing before asserting that WheelUI is absent. I also compare the number of ReqWheelItems requests before and after the close. Comparing against a noted count, rather than demanding none at all, keeps the test honest if the client asks for wheel items for some other reason earlier in the session.

No production behaviour changes, and no existing assertion is lost: the type checks live on in Sell and the destruction checks in Close. The opening comment gains a few words on how one session can take several catches, as it describes how these tests are put together. What the new cases pin is simple to state: progress and gold accumulate over successive catches, and the wheel opens on closing only when it is full.

@@ -5,7 +5,8 @@
  * Notify sets the server's PendingCatch before pushing the notice, so the later sale has a catch
  * to settle. FishNotInTask picks a fish outside the fisherman's task so that the plain price
  * applies; one test instead takes a task fish to get the fisherman's rate. Each test builds its
- * own Screens6Session and disposes it at the end.
+ * own Screens6Session and disposes it at the end; Sell and Close let one session take several
+ * catches in turn.
  */
 extern alias server;
 
@@ -43,6 +44,31 @@
             s.World.Server.PushNotifyFish(s.UserName, 0, fishId);
             // The wait requires the panel's object to be active, not just the instance to be set.
             s.RunUntil(() => ResultUI.Instance != null && ResultUI.Instance.gameObject.activeSelf, "the result panel");
+        }
+
+        /// <summary>
+        /// Sells the catch on the panel and waits for the one request this sends, which has to go as
+        /// the given type: 0 for a plain sale, 2 for a sale after the ad.
+        /// </summary>
+        static void Sell(Screens6Session s, int type)
+        {
+            // Earlier sales of the session stay in the list, so this one comes right after them.
+            int before = s.Sent<S.ReqFightDoResult>(Id.ReqFightDoResult).Count;
+            s.Click(ResultUI.Instance.view.bg_sellbutton_button);
+            s.RunUntil(() => s.Sent<S.ReqFightDoResult>(Id.ReqFightDoResult).Count == before + 1, "the sale");
+            Assert.Equal(type, s.Sent<S.ReqFightDoResult>(Id.ReqFightDoResult)[before].type);
+        }
+
+        /// <summary>Closes the result panel, which has to take the task panel with it.</summary>
+        static void Close(Screens6Session s)
+        {
+            s.Click(ResultUI.Instance.view.bg_bg_closebutton_button);
+            // Two frames let Unity's deferred destruction of the closed panels complete.
+            s.RunFrames(2);
+            // Unity's == treats a destroyed object as null, which is why this uses Assert.True
+            // rather than Assert.Null.
+            Assert.True(ResultUI.Instance == null);
+            Assert.True(UIPanelTask2.Instance == null);
         }
 
         [Fact]
@@ -68,10 +94,7 @@
                 // The task panel opens alongside the result.
                 Assert.NotNull(UIPanelTask2.Instance);
 
-                s.Click(r.view.bg_sellbutton_button);
-                s.RunUntil(() => s.Sent<S.ReqFightDoResult>(Id.ReqFightDoResult).Count == 1, "the sale");
-                // A plain sale goes as type 0, while an ad sale goes as type 2.
-                Assert.Equal(0, s.Sent<S.ReqFightDoResult>(Id.ReqFightDoResult)[0].type);
+                Sell(s, 0);
                 Assert.Equal("已出售", r.view.bg_sellbutton_text_text.text);
                 // The sell button gets the fixed text and is locked, so the catch cannot be sold
                 // twice.
@@ -139,9 +162,7 @@
                 // Once the ad has run, the price text becomes sell_price times
                 // ad_sell_reward_rate.
                 s.RunUntil(() => r.textPrice.text == (fish.sell_price * Data.constant.ad_sell_reward_rate).ToString(), "the doubled price");
-                s.Click(r.view.bg_sellbutton_button);
-                s.RunUntil(() => s.Sent<S.ReqFightDoResult>(Id.ReqFightDoResult).Count == 1, "the sale");
-                Assert.Equal(2, s.Sent<S.ReqFightDoResult>(Id.ReqFightDoResult)[0].type);
+                Sell(s, 2);
                 // The server pays the multiplied amount, not the base price.
                 s.RunUntil(() => s.Player.Gold == gold + fish.sell_price * Data.constant.ad_sell_reward_rate, "the doubled gold");
                 Assert.Contains(ThinkingAnalytics.ThinkingAnalyticsAPI.Events, e => e.EventName == "use_advertisement");
@@ -156,8 +177,7 @@
                 table_item fish = FishNotInTask(Data.constant.ad_sell_fish_quality[0]);
                 Notify(s, fish.id);
                 ResultUI r = ResultUI.Instance;
-                s.Click(r.view.bg_sellbutton_button);
-                s.RunUntil(() => s.Sent<S.ReqFightDoResult>(Id.ReqFightDoResult).Count == 1, "the sale");
+                Sell(s, 0);
 
                 s.Click(r.btnAd.btnClick);
                 // Thirty frames pass to show that the click changed nothing, rather than that a
@@ -206,6 +226,58 @@
         }
 
         [Fact]
+        public void ASecondCatchCarriesTheWheelOnAndPaysAgain()
+        {
+            using (var s = new Screens6Session())
+            {
+                int limit = Data.constant.wheel_uplimit;
+                table_item fish = FishNotInTask(0);
+                int gold = s.Player.Gold;
+                Notify(s, fish.id);
+                Sell(s, 0);
+                s.RunUntil(() => UI.Instance.money.text == (gold + fish.sell_price).ToString(), "the first sale's gold");
+                Close(s);
+
+                Notify(s, fish.id);
+                ResultUI r = ResultUI.Instance;
+                // The new panel keeps the first sale's progress and can sell again.
+                s.RunUntil(() => r.view.value_value_text.text == "1/" + limit, "the first sale's progress");
+                Assert.True(r.view.bg_sellbutton_button.interactable);
+                Assert.Equal(fish.sell_price.ToString(), r.textPrice.text);
+
+                Sell(s, 0);
+                s.RunUntil(() => UI.Instance.money.text == (gold + 2 * fish.sell_price).ToString(), "the second sale's gold");
+                Assert.Equal(gold + 2 * fish.sell_price, s.Player.Gold);
+                Assert.Equal("2/" + limit, r.view.value_value_text.text);
+                Assert.Equal(2f / limit, r.view.value_slider_slider.value, 3);
+            }
+        }
+
+        [Fact]
+        public void ClosingTheResultOneShortOfAFullWheelOpensNoWheel()
+        {
+            using (var s = new Screens6Session())
+            {
+                int limit = Data.constant.wheel_uplimit;
+                // Two below the limit, so a single sale leaves the wheel one short.
+                s.Arrange(p => p.WheelProgress = limit - 2);
+                Notify(s, FishNotInTask(0).id);
+                ResultUI r = ResultUI.Instance;
+                Sell(s, 0);
+                s.RunUntil(() => r.view.value_value_text.text == (limit - 1) + "/" + limit, "the wheel one short");
+                // The frames here and below give a wrong effect or wheel the time to appear.
+                s.RunFrames(30);
+                Assert.True(r.view.value_icon_button.transform.Find("eff") == null);
+
+                int asked = s.Sent<S.ReqWheelItems>(Id.ReqWheelItems).Count;
+                Close(s);
+                s.RunFrames(30);
+                Assert.True(WheelUI.Instance == null);
+                Assert.Equal(asked, s.Sent<S.ReqWheelItems>(Id.ReqWheelItems).Count);
+            }
+        }
+
+        [Fact]
         public void ClosingTheResultClosesTheTaskPanelAndAFullWheelThenOpensTheWheel()
         {
             using (var s = new Screens6Session())
@@ -218,13 +290,7 @@
                 // is full.
                 s.RunUntil(() => CacheMgr.Instance.wheelCache.ackWheelInfo.progress == Data.constant.wheel_uplimit, "the full wheel");
 
-                s.Click(r.view.bg_bg_closebutton_button);
-                // Two frames let Unity's deferred destruction of the closed panels complete.
-                s.RunFrames(2);
-                // Unity's == treats a destroyed object as null, which is why this uses Assert.True
-                // rather than Assert.Null.
-                Assert.True(ResultUI.Instance == null);
-                Assert.True(UIPanelTask2.Instance == null);
+                Close(s);
                 s.RunUntil(() => WheelUI.Instance != null, "the wheel");
                 // Closing with a full wheel opens the wheel, which asks the server for its items
                 // with type 0.
